On Mono, starting the command listener replaces the smart tag action's static service proxy with a streamed channel it creates. Nothing ever undoes that. Disposing the listener closes only the service host. The swapped channel stays in place and stays open, and each later start leaks the previous one. If opening the host fails, the proxy is still left swapped and the half-built host is never torn down.

A listener should leave the action as it found it. After disposal, or after a failed start, the action should hold its original proxy, and the channel made for it should be closed.

Today `Start` works like this on Mono. It sets the binding to streamed transfer, builds a channel with `ChannelFactory<IOutProcCommandService>.CreateChannel(binding, address)` and writes it straight into the private static `ServiceProxy` field of `SmartTagAction` through reflection. It does not keep the old value or the new channel anywhere. `Dispose` only calls `this.host.Close()`. So the lifetime of that static is no longer tied to the listener at all. The listener is meant to stand in for the real command service for a while, and its own changes should not outlast it.

Here is one example. Say the field holds the action's own buffered proxy, P0, before the first start. After `Start` it holds a streamed channel, C1. After `Dispose` it still holds C1, and C1 is still open against an address nobody listens on any more. The test fixture starts a listener in a `using` block, and the example program starts one too. When a second listener starts in the same process, C2 replaces C1 and C1 is never closed. With the change, `Dispose` writes P0 back and closes C1. The next start then begins from the same state as the first. On the .NET Framework the Mono branch is skipped, nothing is swapped, and the restore step does nothing.

The failure path has the same problem in a sharper form. If `AddServiceEndpoint` or `host.Open()` throws, for example because another listener still holds the pipe, the exception escapes `Start` with the proxy already swapped. No listener object reaches the caller, so there is nothing to dispose and no way to undo the swap. The host is left in the created state and is never aborted.

To fix this, the listener needs to remember three things: which field it changed, what the field held before, and the channel it put there as an `ICommunicationObject`. The listener therefore has to exist before the Mono branch runs, so its construction moves up above the `if`. The branch then fills in those three fields before it writes the new channel. One private method puts the old value back and closes the channel. `Dispose` calls it in a `finally` after closing the host, and the failure path in `Start` calls it after aborting the host and before rethrowing. The method sets the remembered field to null once it has run. That makes it a no-op when nothing was swapped, and also on a second call.

I considered leaving the field alone and giving the action a setter, but the action belongs to the code under test and the listener already reaches it through reflection. Restoring through the same `FieldInfo` keeps everything in this class. I also considered closing only the channel and leaving the field pointing at it. That would leave the action holding a closed proxy that fails on its next send, which is worse than what we have now. The channel may already be faulted after a streamed call, and then `Close` would throw. So it falls back to `Abort` on `CommunicationException` or `TimeoutException`, and disposal never fails just because of cleanup.

The catch in `Start` is a bare catch that rethrows with `throw;`, so callers see the same exception as today. The `ServiceHost` is still constructed outside the try, as it is today. The doc comment on `Start` says the actions "are handed a streamed channel". I extend it to say the original proxy is restored on disposal, so the comment stays true. Nothing callers use changes: `Start`, `Received` and `Dispose` keep their signatures, and `TryTake` still gets the same text from `SendCommand`. A test on Mono could read `ServiceProxy` before `Start` and again after `Dispose` and check that it is the same object. It could also check that two listeners in a row both receive a command.

@@ -16,6 +16,12 @@
     {
         private ServiceHost host;
 
+        private FieldInfo proxyField;
+
+        private object previousProxy;
+
+        private ICommunicationObject proxyChannel;
+
         private CommandListener()
         {
             this.Received = new BlockingCollection<string>();
@@ -26,24 +32,38 @@
         /// <summary>
         /// Opens the listener for the actions created so far. Mono's named-pipe client cannot build the channel
         /// of the default (buffered) binding, so there the actions are handed a streamed channel to the same
-        /// address, which Mono builds, and the listener takes the streamed binding too.
+        /// address, which Mono builds, and the listener takes the streamed binding too. The actions get their
+        /// original proxy back, and the streamed channel is closed, when the listener is disposed or fails to open.
         /// </summary>
         public static CommandListener Start()
         {
             var flags = BindingFlags.NonPublic | BindingFlags.Static;
             var address = (EndpointAddress)typeof(SmartTagAction).GetField("ServiceAddress", flags).GetValue(null);
             var binding = new NetNamedPipeBinding();
+            var listener = new CommandListener();
             if (Type.GetType("Mono.Runtime") != null)
             {
                 binding.TransferMode = TransferMode.Streamed;
-                typeof(SmartTagAction).GetField("ServiceProxy", flags)
-                    .SetValue(null, ChannelFactory<IOutProcCommandService>.CreateChannel(binding, address));
+                var channel = ChannelFactory<IOutProcCommandService>.CreateChannel(binding, address);
+                listener.proxyField = typeof(SmartTagAction).GetField("ServiceProxy", flags);
+                listener.previousProxy = listener.proxyField.GetValue(null);
+                listener.proxyChannel = (ICommunicationObject)channel;
+                listener.proxyField.SetValue(null, channel);
             }
 
-            var listener = new CommandListener();
             listener.host = new ServiceHost(listener);
-            listener.host.AddServiceEndpoint(typeof(IOutProcCommandService), binding, address.Uri);
-            listener.host.Open();
+            try
+            {
+                listener.host.AddServiceEndpoint(typeof(IOutProcCommandService), binding, address.Uri);
+                listener.host.Open();
+            }
+            catch
+            {
+                listener.host.Abort();
+                listener.RestoreProxy();
+                throw;
+            }
+
             return listener;
         }
 
@@ -55,7 +75,37 @@
 
         public void Dispose()
         {
-            this.host.Close();
+            try
+            {
+                this.host.Close();
+            }
+            finally
+            {
+                this.RestoreProxy();
+            }
+        }
+
+        private void RestoreProxy()
+        {
+            if (this.proxyField == null)
+            {
+                return;
+            }
+
+            this.proxyField.SetValue(null, this.previousProxy);
+            this.proxyField = null;
+            try
+            {
+                this.proxyChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                this.proxyChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                this.proxyChannel.Abort();
+            }
         }
     }
 }
